The code-built scene always has the same traffic layout: exactly two maps, four lane points per map, and a sedan and a van as traffic. A test that wants a third map, a longer or shorter lane, or a single traffic prefab has no way to get one. It would have to copy the whole build.

I want to be able to ask for a different number of maps, lane points and traffic prefabs, and different spacing. A plain build must still produce today's scene unchanged. Tests should also be able to work out where a spawn or lane point is expected to sit.

Today `Build` takes no arguments, and every count in the map and traffic part of the scene is fixed in place. The map loop runs `for(int Map=0; Map<2; Map++)`. The lane loop runs `Point<4`. Spawn positions come from `new Vector3(Map*500f, 0f, 20f)` and lane points from `new Vector3((Map*500f)+(Point*4f), 0f, Point*60f)`. The traffic prefabs come from the literal array `new[]{"TrafficSedan", "TrafficVan"}`. The comment above the loop then restates these numbers for map 1: spawn at (500, 0, 20), lane points at x 500, 504, 508, 512 and z 0, 60, 120, 180.

That is fine for the example, but it is the only scene a test can have. `TrafficLaneManager` picks lane points by `ActiveMapID`, and the comment says it relies on index m lining up across `MapObjects`, `SpawnPositions` and `MapLanePoints`. Testing that with only two maps exercises very little of the indexing. The traffic side has the same limit. With two prefabs always present, nothing can pin down how traffic behaves with a single prefab or a larger set. The test also has to repeat the arithmetic `Map*500f` and `Point*4f` by hand to know where a point should be. That copy goes stale the moment the scene changes.

What I want is a small description of the traffic layout that the caller can hand in, with defaults equal to the current scene. I am making it a nested class, `Scene.Layout`, with public fields:
- `MapCount` (2)
- `LanePointsPerMap` (4)
- `MapSpacing` (500)
- `LaneWidth` (4)
- `LanePointSpacing` (60)
- `TrafficNames` (the sedan and van names)

A class with field initialisers reads naturally with an object initialiser, such as `new Scene.Layout{MapCount=3}`. It also means a new field can be added later without breaking callers.

The existing entry point has to keep working exactly as it does. The example program calls `Scene.Build()` and so does the play test setup. So I keep `Build()` as a parameterless method that simply calls `Build(new Layout())`. I am adding an overload rather than an optional parameter. An optional `Layout` parameter would need a null default and a null check inside. The overload keeps the plain call obvious and gives it one default in one place.

I considered several parameters on `Build`: a map count, a lane count and so on. That list would grow every time someone wants one more knob. It would also make calls like `Build(3, 2, 500f, 4f, 60f, ...)` unreadable. A single options object keeps the call short and names every value.

The positions themselves belong next to the numbers that produce them. So `Layout` gets three small methods:
- `SpawnPosition(Map)` returns `new Vector3(Map*MapSpacing, 0f, 20f)`.
- `SpawnRotation(Map)` returns `Quaternion.Euler(0f, Map*90f, 0f)`.
- `LanePointPosition(Map, Point)` returns `new Vector3((Map*MapSpacing)+(Point*LaneWidth), 0f, Point*LanePointSpacing)`.

The build loop calls these methods rather than repeating the arithmetic. A test can then call the same methods to get the expected value, so the scene and its checks cannot drift apart. The offset of 20 along z and the 90-degree turn per map stay fixed. Nothing asks for them to vary, and making them options would only add surface.

For tests to reach those methods after a plain `Build()`, the layout that was used has to be kept somewhere. I am adding a static `Built` field beside `MenuTurntable`, in the same style as that existing static. `Build(Layout)` assigns `Built= Options` before any objects are made, and `Built` is null until `Build` runs. I keep the reference rather than copying the options. That means a caller who changes the layout after building would see `Built` change too, so the doc comment says the options should not be changed afterwards.

Some edge cases need a guard. A `MapCount` of zero would leave `MapObjects`, `SpawnPositions` and `MapLanePoints` empty. Anything indexing them by `ActiveMapID` would then fail somewhere far from the cause, probably inside `TrafficLaneManager` or `GameManager`. The same goes for zero lane points under a map. An empty or null `TrafficNames` would leave `TrafficPrefabs` empty, and `SpawnRandomTrafficVehicle` presumably picks among those.

So `Build(Layout)` checks these three up front. It throws `System.ArgumentOutOfRangeException` for a map count or lane count below one, and `System.ArgumentException` for a missing or empty name list. Those types are fully qualified, matching the file's existing `System.Enum` use, so no new using directive is needed.

I leave the float spacings unchecked. A zero or small `MapSpacing` just makes maps overlap. That is odd but not broken, and a test might even want it. Duplicate traffic names are harmless, since each name simply makes another inactive prefab.

Here is an example under the default layout. Map 1 gets `SpawnPosition(1)` = (500, 0, 20), turned 90 degrees. Lane point 3 of map 1 is (500+12, 0, 180) = (512, 0, 180). These are exactly the values the current hard-coded lines produce and the comment lists. So `Scene.Build()` yields the same objects in the same order.

Now take `new Scene.Layout{MapCount=3, LanePointsPerMap=2}`. Today that scene cannot be built at all. With the options, map 2 is named "Map2" and spawns at (1000, 0, 20), turned 180 degrees about y. It has two lane points, at (1000, 0, 0) and (1004, 0, 60), and maps 0 and 1 also get two points each. Likewise, `TrafficNames= new[]{"TrafficSedan"}` gives a single prefab, built the same way as today's, with its rigidbody, handler, horn, collider and four wheels.

Two comments need mending. The comment above the map loop now describes the default layout explicitly, since the numbers it quotes only hold there. The header comment gains a sentence saying that `Build()` lays out the shipped maps, lanes and traffic, while `Build(Layout)` varies them. The traffic comment about prefabs being left inactive stays true as written.

Nothing else in the build moves. Input, the game manager, cameras, vehicles, screens, sounds and the other managers are made in the same order, with the same names. `MenuTurntable` is still assigned at the end. That matters because the menu test reads its yaw before and after a frame.

A test for this should check several things:
- A default `Build()` leaves `Built` at two maps and four lane points.
- Each spawn and lane point matches `Built.SpawnPosition` and `Built.LanePointPosition`.
- A three-map layout yields three map objects, three spawns and three lane parents, with the expected child counts.
- A single-name `TrafficNames` yields exactly one prefab.
- A `MapCount` of zero throws before any object is made.

@@ -1,11 +1,57 @@
 // Builds in code what the game's scene holds, its fields filled as the engine's editor would; blank objects stand
-// for the art. The example and the tests load this scene.
+// for the art. The example and the tests load this scene. Build() lays out the maps, lanes and traffic the game
+// ships with; Build(Layout) lets a test ask for more or fewer of them.
 using UnityEngine;
 using UnityEngine.Audio;
 
 public static class Scene
 {
 	public static GRCamRotate MenuTurntable;
+
+	/// <summary>
+	/// How many maps, lane points and traffic prefabs Build makes, and how far apart it puts them.
+	/// A new Layout holds the shipped scene: two maps 500 apart along x, four lane points each, 4
+	/// apart along x and 60 apart along z, and a sedan and a van in traffic.
+	/// </summary>
+	public class Layout
+	{
+		public int MapCount= 2;
+		public int LanePointsPerMap= 4;
+		public float MapSpacing= 500f;
+		public float LaneWidth= 4f;
+		public float LanePointSpacing= 60f;
+		public string[] TrafficNames= {"TrafficSedan", "TrafficVan"};
+
+		/// <summary>
+		/// Where map Map's spawn sits in the world: Map*MapSpacing along x and 20 along z.
+		/// </summary>
+		public Vector3 SpawnPosition(int Map)
+		{
+			return new Vector3(Map*MapSpacing, 0f, 20f);
+		}
+
+		/// <summary>
+		/// Each map's spawn is turned a further 90 degrees about y.
+		/// </summary>
+		public Quaternion SpawnRotation(int Map)
+		{
+			return Quaternion.Euler(0f, Map*90f, 0f);
+		}
+
+		/// <summary>
+		/// Where lane point Point of map Map sits in the world.
+		/// </summary>
+		public Vector3 LanePointPosition(int Map, int Point)
+		{
+			return new Vector3((Map*MapSpacing)+(Point*LaneWidth), 0f, Point*LanePointSpacing);
+		}
+	}
+
+	/// <summary>
+	/// The layout the last Build used, so a test can work out where a spawn or lane point should
+	/// be; null until Build runs.
+	/// </summary>
+	public static Layout Built;
 
 	/// <summary>
 	/// Setting the parent keeps the new object's world position, the origin, so a child sits at the
@@ -27,6 +73,31 @@
 
 	public static void Build()
 	{
+		Build(new Layout());
+	}
+
+	/// <summary>
+	/// Builds the scene with Options' maps, lane points and traffic; everything else is as Build()
+	/// makes it. Options is kept in Built, so it should not be changed afterwards.
+	/// </summary>
+	public static void Build(Layout Options)
+	{
+		// The map lists are indexed by ActiveMapID and traffic is picked among the lane points and
+		// prefabs, so each needs at least one entry.
+		if(Options.MapCount<1)
+		{
+			throw new System.ArgumentOutOfRangeException("MapCount", "A scene needs at least one map.");
+		}
+		if(Options.LanePointsPerMap<1)
+		{
+			throw new System.ArgumentOutOfRangeException("LanePointsPerMap", "Each map needs at least one lane point.");
+		}
+		if(Options.TrafficNames==null || Options.TrafficNames.Length==0)
+		{
+			throw new System.ArgumentException("Traffic needs at least one prefab.", "TrafficNames");
+		}
+		Built= Options;
+
 		// Input first, so that a controller press is seen before the other scripts read it in the same frame.
 		Make<InputManager>("InputManager");
 
@@ -52,25 +123,25 @@
 
 		TrafficLaneManager Traffic= Make<TrafficLaneManager>("TrafficLaneManager");
 		// Map m takes index m in MapObjects, SpawnPositions and MapLanePoints alike, which
-		// TrafficLaneManager relies on when it picks lane points by ActiveMapID. Map 1 spawns at
-		// (500, 0, 20) turned 90 degrees about y, with lane points at x 500, 504, 508, 512 and z
-		// 0, 60, 120, 180.
-		for(int Map=0; Map<2; Map++)
+		// TrafficLaneManager relies on when it picks lane points by ActiveMapID. Under the default
+		// Layout, map 1 spawns at (500, 0, 20) turned 90 degrees about y, with lane points at x 500,
+		// 504, 508, 512 and z 0, 60, 120, 180.
+		for(int Map=0; Map<Options.MapCount; Map++)
 		{
 			Game.MapObjects.Add(Make("Map" + Map));
 			Game.SpawnPositions.Add(Make("Spawn", Game.MapObjects[Map]).transform);
 			// Set after parenting, as a world position; the map object is at the origin, so world
 			// and local agree.
-			Game.SpawnPositions[Map].position= new Vector3(Map*500f, 0f, 20f);
-			Game.SpawnPositions[Map].rotation= Quaternion.Euler(0f, Map*90f, 0f);
+			Game.SpawnPositions[Map].position= Options.SpawnPosition(Map);
+			Game.SpawnPositions[Map].rotation= Options.SpawnRotation(Map);
 			GameObject Lanes= Make("Lanes", Game.MapObjects[Map]);
-			for(int Point=0; Point<4; Point++)
+			for(int Point=0; Point<Options.LanePointsPerMap; Point++)
 			{
-				Make("LanePoint", Lanes).transform.position= new Vector3((Map*500f)+(Point*4f), 0f, Point*60f);
+				Make("LanePoint", Lanes).transform.position= Options.LanePointPosition(Map, Point);
 			}
 			Traffic.MapLanePoints.Add(Lanes.transform);
 		}
-		foreach(string Name in new[]{"TrafficSedan", "TrafficVan"})
+		foreach(string Name in Options.TrafficNames)
 		{
 			// Left inactive so the prefab itself never drives; SpawnRandomTrafficVehicle activates
 			// each copy. Instantiate points the copy's Refs at the copy's own rigidbody, handler,
